When a protocol ends on a unit in worker mode, the status page goes blank. Someone walking up to the unit cannot tell that anything ran, when it ran, or how far it got. The idle page should show the last run it followed: start, end, duration, last step and estimated time left. That summary should go away when another run begins or the page is shown again, and a run whose end the page missed should not be reported. The active-step highlight should also follow every repeat, and should always appear when a new run starts at the position where the previous one stopped.

The page has two faces. While the status is RunningProtocol it shows the protocol summary and the progress bar; otherwise it hides both and clears the viewer once. Nothing is shown about the run that just stopped, so a unit that finished a moment ago looks exactly like one that has done nothing all day. For a worker controlled from elsewhere that is the most useful thing the page could say, because the person standing next to it is often not the one who started the run.

The underlying cause is that the page has no notion of a run. It remembers which protocol is loaded and which segment and slice are highlighted, and treats those as separate facts. The end of a run is only the moment when lastProtocol falls back to null, and its start is only a protocol that differs from the remembered one. No start time is kept, and the highlighted position is not tied to the run it belongs to.

That same gap causes a fault in the highlight. LastSegIndex and LastSliceIndex go back to -1 in the constructor and in ShowScreen, but not when a protocol is loaded. Suppose a run stops with segment 0, slice 0 highlighted, and a second run starts there while the page stays up. The viewer reloads because lastProtocol is null, but the comparison sees 0 against 0 twice, so UpdateActiveSlice is not called and the freshly loaded summary probably has no active step until the position moves. With the position forgotten at the start of each run, the comparison is 0 against -1 and the call goes out.

The comparison also ignores the repeat, although the repeat is the third argument to UpdateActiveSlice. For a segment with a single slice, going from one cycle to the next changes neither index, so the viewer keeps the repeat it was given first. If repeat moves from 4 to 5 at segment 1, slice 0, the present condition is false and nothing happens. Remembering the repeat next to the two indexes makes it true, and the viewer receives 5.

So I want a small, explicit idea of a run: a flag that says one is being followed, its start time, and the last estimate of the time left. Beginning a run forgets the highlighted position, hides any old summary and takes a provisional start time. Ending one writes the summary and drops the flag. Both the blank idle page and the missed highlight are then handled at the same transition, instead of being patched separately.

A run begins in three situations: the status turns to running, the page is shown in the middle of a run, or a different protocol takes over without an idle update in between. The first two are covered by the flag being false, the third by the test that already decides whether to reload the viewer. I compute that test once and use it for both decisions, so reloading and resetting cannot disagree. In the third situation the earlier run gets no summary, which is acceptable because the page is already busy with the next one.

For the start time I take context.ProtocolStartTime, but only where the page already trusts it, inside the check that an estimated time exists. Until then the provisional value is the moment the page first saw the run. This matters when the page is opened halfway through: a run that began at 10:00 and is first seen at 10:30 is still reported from 10:00 once the estimate is present. Without an estimate the summary covers only what the page saw, which is the best it can honestly claim.

The end time is the clock at the first update that finds the unit no longer running. I considered context.ProtocolEndTime, but the page uses it to work out a remaining time while a run is still going, so it is probably a planned end and would be wrong for a run stopped early. The clock can be late by one update interval, which does not matter for times shown to the minute.

ShowScreen needs care. If the page is away when a run ends, the flag would still be set on return and the first idle update would stamp the wrong end time, perhaps hours late. So ShowScreen drops the flag and hides the summary. If the unit is still running, the next update simply begins following it again. Hiding a finished summary at that point is deliberate too: other protocols may have run in the meantime, and an old entry would pass for the latest. RootForm calls UpdateScreen before ShowScreen when it sets the page up; if the unit is idle then, the flag is false and nothing is written.

The summary says how far the run got in two ways. The last step comes from the position last highlighted, which is reliable now that it is reset per run. The indexes start at 0, so I show them plus one: segment index 2 and slice index 1 read as segment 3, slice 2. If no instruction was ever seen, they are still -1 and the text says unknown. I leave the repeat out of the text, because whether it counts from 0 or 1 is not settled here and a wrong cycle number is worse than none.

The estimated time left separates a run that went to its end from one that was cut short. I keep the last value from ProtocolRemainingTime and not the progress bar's fallback, since that fallback is the whole planned length and would make a finished run look as if it had never started. Progress as a percentage would be an alternative, but its scale is only suggested by the 0.5 set in the layout, whereas a time span needs no interpretation. When no estimate arrived, the summary says unknown.

As an example, take a run that starts at 10:00:00 and is stopped at 10:45:00 at segment index 2, slice index 1, with twelve minutes left. Today the page hides its two views and says nothing. With the change it shows the date with 10:00 and 10:45, a duration of 0:45:00, segment 3, slice 2, and 0:12:00 left. Dates are included because a run can cross midnight. Durations count total hours, so a run of a day and an hour reads 25:00:00, and a negative span, from a clock set back or an overrun estimate, is shown as zero.

For the layout, labelRunningScript already exists, is hidden and has no text, so it becomes the heading. It sits in the middle of the area the viewer occupies, so I move it to the left edge just below the large network name and put two single-line labels under it. Separate labels avoid depending on whether FluidLabel wraps or honours line breaks. They share space with the viewer, but the viewer is hidden before the summary appears, and beginning a run hides the summary.

Tests should pin down the transitions: running to idle produces one summary, and further idle updates leave its end time alone; idle to running hides it; ShowScreen between a running and an idle update gives none. For the highlight, two runs stopping and starting at segment 0, slice 0 must each lead to a call to UpdateActiveSlice, and so must a change of repeat alone. An update with the same protocol, position and repeat must still cause neither a reload nor a new highlight.

@@ -1,11 +1,13 @@
 /*
  * Status page for a unit in worker mode. It shows the network name and who holds the control lock,
  * and, while a protocol runs, a summary of that protocol with its active slice and a progress bar.
- * ShowScreen resets the remembered protocol to null and the remembered slice and segment indexes
+ * ShowScreen resets the remembered protocol to null and the remembered segment, slice and repeat
  * to -1, so the next UpdateScreen reloads and highlights everything. UpdateScreen compares against
  * these remembered values: the viewer reloads only when the current protocol differs, and
- * highlights again only when the segment or slice index moves. When the status is not
- * RunningProtocol, both views are hidden and the viewer is cleared once.
+ * highlights again only when the segment, slice or repeat moves or a new run begins. When the
+ * status is not RunningProtocol, both views are hidden and the viewer is cleared once. If the page
+ * followed the run that just ended, it shows a summary of it until the next run begins or the page
+ * is shown again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,22 @@
         /// </summary>
         private int LastSliceIndex;
         private int LastSegIndex;
+        /// <summary>
+        /// Repeat last highlighted. In a segment with a single slice, only this value moves from
+        /// one cycle to the next.
+        /// </summary>
+        private int LastRepeat;
+
+        /// <summary>
+        /// True from the first update that sees a run until the first one that sees it over.
+        /// ShowScreen drops it, so a run that ended unseen is not given a wrong end time.
+        /// </summary>
+        private bool runInProgress;
+        private DateTime runStartTime;
+        /// <summary>
+        /// Last remaining time estimated for the run; null while there was no estimate.
+        /// </summary>
+        private TimeSpan? runTimeLeft;
 
         /// <summary>
         /// Protocol last loaded into the summary viewer; null means the viewer holds nothing to
@@ -43,6 +61,8 @@
         private FluidLabel nameLabel;
         private FluidLabel labelCurrentLock;
         private FluidLabel labelRunningScript;
+        private FluidLabel labelLastRunTimes;
+        private FluidLabel labelLastRunStep;
         private FluidTCProgressBar progressBar;
         private ProtocolSummaryViewer protocolSummaryViewer;
 
@@ -52,8 +72,8 @@
 
             CurrentSegIndex = 0;
             CurrentSliceIndex = 0;
-            LastSegIndex = -1;
-            LastSliceIndex = -1;
+            ResetHighlight();
+            runInProgress = false;
             lastProtocol = null;
 		}
 
@@ -62,8 +82,9 @@
 			base.ShowScreen();
             nameLabel.Text = context.NetworkConfiguration.NetworkName;
 
-            LastSegIndex = -1;
-            LastSliceIndex = -1;
+            ResetHighlight();
+            SetLastRunVisible(false);
+            runInProgress = false;
             lastProtocol = null;
 		}
 
@@ -88,7 +109,13 @@
                 if (!protocolSummaryViewer.Visible)
                     protocolSummaryViewer.Visible = true;
 
-                if (context.CurrentProtocol != null && lastProtocol != context.CurrentProtocol)
+                // A run begins when the status turns to running, when the page is shown in the
+                // middle of one, or when another protocol takes over without an idle update.
+                bool protocolChanged = context.CurrentProtocol != null && lastProtocol != context.CurrentProtocol;
+                if (!runInProgress || protocolChanged)
+                    BeginRun();
+
+                if (protocolChanged)
                 {
                     protocolSummaryViewer.LoadProtocol(context.CurrentProtocol, context.RampRatesConfiguration.Rates);
                     lastProtocol = context.CurrentProtocol;
@@ -102,12 +129,15 @@
                     CurrentSegIndex = context.TcState.CurrentInstruction.Location.OriginalProtocolSegmentIndex;
                     CurrentSliceIndex = context.TcState.CurrentInstruction.Location.OriginalProtocolSliceIndex;
 
-                    if (CurrentSliceIndex != LastSliceIndex || CurrentSegIndex != LastSegIndex)
+                    int currentRepeat = context.TcState.CurrentInstruction.Location.OriginalProtocolRepeat;
+
+                    if (CurrentSliceIndex != LastSliceIndex || CurrentSegIndex != LastSegIndex
+                        || currentRepeat != LastRepeat)
                     {
-                        protocolSummaryViewer.UpdateActiveSlice(CurrentSegIndex, CurrentSliceIndex,
-                            context.TcState.CurrentInstruction.Location.OriginalProtocolRepeat);
+                        protocolSummaryViewer.UpdateActiveSlice(CurrentSegIndex, CurrentSliceIndex, currentRepeat);
                         LastSliceIndex = CurrentSliceIndex;
                         LastSegIndex = CurrentSegIndex;
+                        LastRepeat = currentRepeat;
                     }
                 }
 
@@ -116,9 +146,13 @@
                 // an end at 10:45 give 45 minutes.
                 if (context.QUAROTO.ProtocolEstimatedTime != null)
                 {
-                    progressBar.StartTime = context.ProtocolStartTime;
+                    runStartTime = context.ProtocolStartTime;
+                    progressBar.StartTime = runStartTime;
                     if (context.QUAROTO.ProtocolRemainingTime != null)
-                        progressBar.RemainingTime = (TimeSpan)context.QUAROTO.ProtocolRemainingTime;
+                    {
+                        runTimeLeft = (TimeSpan)context.QUAROTO.ProtocolRemainingTime;
+                        progressBar.RemainingTime = runTimeLeft.Value;
+                    }
                     else
                         progressBar.RemainingTime = context.ProtocolEndTime - context.ProtocolStartTime;
                 }
@@ -137,6 +171,9 @@
                 if (protocolSummaryViewer.Visible)
                     protocolSummaryViewer.Visible = false;
 
+                if (runInProgress)
+                    EndRun();
+
                 // lastProtocol is set to null here, so later idle updates skip the clear and it
                 // runs once per stop.
                 if (lastProtocol != null)
@@ -147,6 +184,65 @@
             }
 		}
 
+        /// <summary>
+        /// Forgets the highlighted position, so the next instruction is highlighted wherever it is.
+        /// </summary>
+        private void ResetHighlight()
+        {
+            LastSegIndex = -1;
+            LastSliceIndex = -1;
+            LastRepeat = -1;
+        }
+
+        /// <summary>
+        /// Starts following a run. The start time is provisional until the estimated times exist.
+        /// </summary>
+        private void BeginRun()
+        {
+            ResetHighlight();
+            SetLastRunVisible(false);
+            runStartTime = DateTime.Now;
+            runTimeLeft = null;
+            runInProgress = true;
+        }
+
+        /// <summary>
+        /// Stops following the run and shows its summary. The last step is the position last
+        /// highlighted, counted from 1.
+        /// </summary>
+        private void EndRun()
+        {
+            DateTime endTime = DateTime.Now;
+            string step = (LastSegIndex >= 0 && LastSliceIndex >= 0)
+                ? string.Format("segment {0}, slice {1}", LastSegIndex + 1, LastSliceIndex + 1)
+                : "unknown";
+            string timeLeft = (runTimeLeft != null) ? FormatDuration(runTimeLeft.Value) : "unknown";
+
+            labelLastRunTimes.Text = string.Format("{0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}, ran for {2}",
+                runStartTime, endTime, FormatDuration(endTime - runStartTime));
+            labelLastRunStep.Text = "Last step: " + step + ", estimated time left: " + timeLeft;
+
+            SetLastRunVisible(true);
+            runInProgress = false;
+        }
+
+        private void SetLastRunVisible(bool visible)
+        {
+            labelRunningScript.Visible = visible;
+            labelLastRunTimes.Visible = visible;
+            labelLastRunStep.Visible = visible;
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds; hours go past 24 and a negative duration shows as zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
 		private void exitModeButton_Click(object sender, EventArgs e)
 		{
 			context.GUI.AppendEvent(GUIEvents.ExitSlaveMode);
@@ -171,6 +267,8 @@
             this.nameLabel = new FluidLabel();
             this.labelCurrentLock = new FluidLabel();
             this.labelRunningScript = new FluidLabel();
+            this.labelLastRunTimes = new FluidLabel();
+            this.labelLastRunStep = new FluidLabel();
             this.progressBar = new FluidTCProgressBar();
             this.protocolSummaryViewer = new ProtocolSummaryViewer();
             this.SuspendLayout();
@@ -258,13 +356,44 @@
             this.labelRunningScript.Font = new Font("Arial", 14F, FontStyle.Bold);
             this.labelRunningScript.HorizontalAlignment = StringAlignment.Near;
             this.labelRunningScript.IsError = false;
-            this.labelRunningScript.Location = new Point(123, 174);
+            this.labelRunningScript.Location = new Point(3, 123);
             this.labelRunningScript.Name = "labelRunningScript";
-            this.labelRunningScript.Size = new Size(395, 74);
+            this.labelRunningScript.Size = new Size(634, 29);
             this.labelRunningScript.TabIndex = 24;
+            this.labelRunningScript.Text = "Last protocol run";
             this.labelRunningScript.UseForeColor = false;
             this.labelRunningScript.VerticalAlignment = StringAlignment.Near;
             this.labelRunningScript.Visible = false;
+            // 
+            // labelLastRunTimes
+            // 
+            this.labelLastRunTimes.BackColor = Color.White;
+            this.labelLastRunTimes.FitBackgroundImage = false;
+            this.labelLastRunTimes.Font = new Font("Arial", 11F, FontStyle.Bold);
+            this.labelLastRunTimes.HorizontalAlignment = StringAlignment.Near;
+            this.labelLastRunTimes.IsError = false;
+            this.labelLastRunTimes.Location = new Point(3, 156);
+            this.labelLastRunTimes.Name = "labelLastRunTimes";
+            this.labelLastRunTimes.Size = new Size(634, 25);
+            this.labelLastRunTimes.TabIndex = 24;
+            this.labelLastRunTimes.UseForeColor = false;
+            this.labelLastRunTimes.VerticalAlignment = StringAlignment.Near;
+            this.labelLastRunTimes.Visible = false;
+            // 
+            // labelLastRunStep
+            // 
+            this.labelLastRunStep.BackColor = Color.White;
+            this.labelLastRunStep.FitBackgroundImage = false;
+            this.labelLastRunStep.Font = new Font("Arial", 11F, FontStyle.Bold);
+            this.labelLastRunStep.HorizontalAlignment = StringAlignment.Near;
+            this.labelLastRunStep.IsError = false;
+            this.labelLastRunStep.Location = new Point(3, 185);
+            this.labelLastRunStep.Name = "labelLastRunStep";
+            this.labelLastRunStep.Size = new Size(634, 25);
+            this.labelLastRunStep.TabIndex = 24;
+            this.labelLastRunStep.UseForeColor = false;
+            this.labelLastRunStep.VerticalAlignment = StringAlignment.Near;
+            this.labelLastRunStep.Visible = false;
             // 
             // progressBar
             // 
@@ -298,6 +427,8 @@
             this.Controls.Add(this.protocolSummaryViewer);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.labelRunningScript);
+            this.Controls.Add(this.labelLastRunTimes);
+            this.Controls.Add(this.labelLastRunStep);
             this.Controls.Add(this.labelCurrentLock);
             this.Controls.Add(this.fluidLabel1);
             this.Controls.Add(this.labelUserName);
